SplitContainerSmoothResize inherits SplitterIncrement from SplitContainer, but dragging the splitter with the mouse ignores it. Whatever step a form sets, the splitter follows the pointer pixel by pixel, so the property can be set and does nothing during a drag.

A drag should move the splitter in whole steps of SplitterIncrement, counted from where the splitter stood when the button went down, for both orientations. The edge checks and the optional maximum panel sizes should judge the place where the splitter would land, not the raw pointer. With an increment of 1, dragging must behave exactly as it does today.

The control switches off the drag of the base class by setting IsSplitterFixed to true on a press, and then moves the splitter itself. In the mouse move handler the new position is simply the pointer coordinate: SplitterDistance becomes e.X for a vertical splitter and e.Y for a horizontal one, provided the coordinate lies inside the control and ExceedsMaxPanelSizes does not object. SplitterIncrement never takes part in this. It belongs to the public surface of SplitContainer, so a form can set it here, and the setting has no effect on the drag.

The cause is the takeover itself. Once the press has fixed the splitter, everything the built-in drag would do with the increment is this class's responsibility, and the replacement only covers bounds and maxima. I see no need for a new property: the inherited one already says what a user of the control means, and a second step setting next to it would only raise the question of which one wins.

Steps need an origin. I could round the pointer coordinate to a multiple of the increment counted from zero, but then a splitter at 110 with an increment of 25 would jump to 100 or 125 on the first move, even if the pointer hardly moves. Counting from the distance at the press avoids that: the splitter stays put until the pointer is a whole step away. So the press handler has to remember SplitterDistance, in a field I call dragStartDistance, and a small helper, SnapToIncrement, turns a pointer coordinate into a stepped position for either axis.

For the arithmetic I take integer division, which drops the unfinished part of a step in both directions. Take a start of 110 and an increment of 25. With the pointer at 150 the present lines give 150; the new ones see a difference of 40, keep one step and give 135. With the pointer at 70 the present lines give 70, and the new ones give 85. Rounding to the nearest step would also work, but it moves the splitter ahead of the pointer half of the time, which feels odd in a drag and could carry it past an edge the pointer has not reached.

With an increment of 1 the division and multiplication cancel out, so the result is the start plus the pointer's difference from the start, which is the pointer coordinate. A pointer at 150 still gives 150, the same comparisons run on the same number, and the Refresh call still follows each accepted move. The designer code I know of in the dialogs and the search window sets both maxima to null, and as far as those settings go nothing changes for it. Whether any form already carries an increment above 1 still has to be checked, because such a form will now start to move in steps.

The checks have to run on the stepped position. Suppose Panel1MaximumSize is 200, with the same start and increment. A pointer at 205 is refused today because 205 is above 200. Stepped, it lands on 185, which is allowed, so refusing it would hold the splitter back for no reason. A pointer at 215 lands on 210 and is refused, and the splitter stays where it was. The same reasoning applies to the edges: in a control 400 wide, a pointer at 405 lands on 385, which passes the width check, whereas the raw coordinate does not.

ExceedsMaxPanelSizes itself needs no new logic. It compares whatever position it is handed with both maxima, and a null maximum still never objects. That the second maximum is also compared with the splitter position, and not with the width or height of the second panel, is a separate matter that I leave alone. Only its comment should say that it now receives a stepped position.

Two details are worth knowing. The division cannot hit zero, since SplitContainer does not accept an increment below 1. And SplitterDistance probably still adjusts a value that would violate a panel's minimum size, so at the far ends the splitter may rest off the step grid. I accept that, because a minimum size matters more than an even step, and the origin remembered at the press keeps the following steps regular.

A test should raise the mouse events with a start of 110 and an increment of 25 and expect 135 for a pointer at 150 and 85 for one at 70, once per orientation, in a control large enough that minimum sizes do not interfere. It should also cover the maximum of 200 with pointers at 205 and 215, and repeat a plain drag with an increment of 1 to pin down that the splitter lands on the pointer coordinate.

@@ -2,7 +2,8 @@
  * Replaces the built-in SplitContainer drag with a manual one that can enforce optional maximum
  * panel sizes. A press sets IsSplitterFixed, which stops the base control from moving the
  * splitter. Mouse moves then set SplitterDistance themselves while the flag is set. A release
- * clears the flag again.
+ * clears the flag again. Because the base control no longer drags, the steps of SplitterIncrement
+ * are applied here as well, counted from where the splitter stood at the press.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
         /// </summary>
         public int? Panel1MaximumSize { get; set; }
         public int? Panel2MaximumSize { get; set; }
+
+        /// <summary>
+        /// SplitterDistance at the moment of the press. The steps of a drag are counted from here.
+        /// </summary>
+        private int dragStartDistance;
                
         public SplitContainerSmoothResize()
         : base()
@@ -32,6 +38,7 @@
 
         private void splitCont_MouseDown(object sender, MouseEventArgs e)
         {
+            dragStartDistance = ((SplitContainer)sender).SplitterDistance;
             ((SplitContainer)sender).IsSplitterFixed = true;
         }
 
@@ -51,18 +58,25 @@
                     {
                         // Rejects positions at or beyond either edge and any position that
                         // ExceedsMaxPanelSizes flags; in those cases the splitter simply stays
-                        // where it was.
-                        if (e.X > 0 && e.X < ((SplitContainer)sender).Width && !ExceedsMaxPanelSizes(e.X))
+                        // where it was. The checks look at the stepped position and not at the
+                        // pointer, because that is where the splitter would land.
+                        int newPosition = SnapToIncrement(e.X);
+                        if (newPosition > 0
+                            && newPosition < ((SplitContainer)sender).Width
+                            && !ExceedsMaxPanelSizes(newPosition))
                         {
-                            ((SplitContainer)sender).SplitterDistance = e.X;
+                            ((SplitContainer)sender).SplitterDistance = newPosition;
                             ((SplitContainer)sender).Refresh();
                         }
                     }
                     else
                     {
-                        if (e.Y > 0 && e.Y < ((SplitContainer)sender).Height && !ExceedsMaxPanelSizes(e.Y))
+                        int newPosition = SnapToIncrement(e.Y);
+                        if (newPosition > 0
+                            && newPosition < ((SplitContainer)sender).Height
+                            && !ExceedsMaxPanelSizes(newPosition))
                         {
-                            ((SplitContainer)sender).SplitterDistance = e.Y;
+                            ((SplitContainer)sender).SplitterDistance = newPosition;
                             ((SplitContainer)sender).Refresh();
                         }
                     }
@@ -77,12 +91,26 @@
         /// <summary>
         /// Compares the splitter position itself against both maxima. Example: with
         /// Panel1MaximumSize 200, a position of 250 returns true and the move is skipped, while 180
-        /// passes.
+        /// passes. During a drag the position is the one that SnapToIncrement returns, so a pointer
+        /// beyond a maximum is fine as long as the step it falls into is not.
         /// </summary>
         private bool ExceedsMaxPanelSizes(int newSplitterPosition)
         {
             return newSplitterPosition > Panel1MaximumSize
                     || newSplitterPosition > Panel2MaximumSize;
         }
+
+        /// <summary>
+        /// Turns a pointer coordinate into a splitter position that lies a whole number of
+        /// SplitterIncrement steps away from the start of the drag. An unfinished step is dropped in
+        /// both directions. Example: with a start of 110 and an increment of 25, a pointer at 150
+        /// gives 135 and a pointer at 70 gives 85. An increment of 1 returns the pointer coordinate
+        /// itself.
+        /// </summary>
+        private int SnapToIncrement(int pointerPosition)
+        {
+            int steps = (pointerPosition - dragStartDistance) / SplitterIncrement;
+            return dragStartDistance + steps * SplitterIncrement;
+        }
     }
 }
